The wall of the closed rectangular profile cannot be adjusted in one place. WallThicknessPercent looks like the setting, but changing it has no effect on the drawing, and its 0.2 does not match the wall that is drawn. The real figure, 5 percent of the diameter, is written out separately for the outer rectangle and for GetOuterDiameter, and the two rectangles are built by near-identical copies of the same code. Make a single setting govern the wall everywhere and have the rectangle geometry described once. Existing shapes, reported outer diameters and public signatures must stay exactly as they are.

The wall thickness of this profile is decided in two places and announced in a third. CreateBaseOuter computes its height local as the diameter times 0.05, and GetOuterDiameter repeats the same literal in its return expression. Meanwhile the class carries a private field called WallThicknessPercent with the value 0.2, which is the first thing anyone wanting a thicker wall would reach for.

That field does nothing useful. Its only consumer is the height local in CreateBaseInner, computed as the radius times the field, and no later line of that method reads it. The inner rectangle starts at minus radius and zero, goes down by mLen, across by twice the radius and back up by mLen. Setting the field to 0.4 would therefore leave every vertex where it is.

The value is also wrong as a description. For diameter 2 the radius is 1, so the unused local comes to 0.2, while the wall actually drawn is 2 times 0.05, which is 0.1. A fifth of the radius is a tenth of the diameter, twice the real thickness. Simply wiring the existing field into the outer rectangle would double every wall, so the number that has to survive is 0.05 of the diameter, not 0.2 of the radius.

The two literals that do matter are a hazard of their own. If somebody raises the one in CreateBaseOuter to 0.1 and overlooks the other, a pipe of diameter 2 gets an outer rectangle 2.4 wide while GetOuterDiameter goes on answering 2.2. Nothing would fail loudly; whatever relies on the reported size, probably spacing or placement, would just be slightly off.

So I want one ratio with an honest name and the value that is in force today, and one small method that turns a diameter into a wall. I call the ratio WallThicknessRatio because 0.05 is a fraction, not a percentage. The old field is private, so renaming it cannot disturb other files. I also make it a const, since the wall is a fixed property of this profile and not something to be altered while the plugin runs.

The second half of the problem is the duplicated geometry. Both methods open a closed Polyline, walk down, right and up from a top left corner, and lift the result by the radius. The only real difference is that the outer walk starts one wall further out and stretches each side by two walls. Put the other way round, the inner rectangle is the outer one with a wall of zero, and that observation lets a single routine serve both.

I therefore turn the body of the outer method into a private CreateRectangle that takes the diameter and a margin. CreateBaseOuter passes the wall thickness and CreateBaseInner passes 0. The outer version is the right one to keep, because it already contains the margin terms; starting from the inner version would mean adding them back. The local named height becomes the margin parameter, which also stops it being mistaken for the height of the rectangle.

I consider leaving the two bodies alone and only replacing the literals. That would cure the mismatch, but the inner method would still hold a dead computation and a second copy of the walk, and any later correction to the shape would have to be made twice. Going further and letting callers choose a wall is tempting as well, yet nothing here asks for it, and it would raise questions about what GetOuterDiameter should then return.

Numerically I want no drift at all, not even in the last bit, because drawings may be compared or snapped against earlier geometry. For that reason I keep the walk with its successive Add calls instead of writing the four corners directly as closed formulas. The outer rectangle goes through the same operations in the same order. For the inner one, subtracting or adding a margin of 0 is exact in floating point, so each vertex comes out identical to the present one.

Take diameter 2. Today the outer walk starts at (-1.1, 0.1), drops 1.2 to -1.1, crosses 2.2 and climbs back, and after the lift of 1 the corners are (-1.1, 1.1), (-1.1, -0.1), (1.1, -0.1) and (1.1, 1.1). With the shared routine the margin is 0.1 and the same figures follow. The inner corners stay (-1, 1), (-1, 0), (1, 0) and (1, 1), and GetOuterDiameter still gives 2.2.

A larger pipe shows it just as well. For diameter 100 the wall is 5 both before and after, the outer rectangle spans -55 to 55 across and -5 to 55 upward, and GetOuterDiameter answers 110. The discarded local in CreateBaseInner would have been 10 for the same pipe, which again is twice the wall anyone sees. The gain appears when the ratio is changed: at 0.1 the outer width and the reported diameter would both become 120 together.

There is one more leftover in the same stretch of code. Each method builds a vector called offset from the origin to the starting point and never uses it. In the inner method it disappears along with the copied body, and I drop it from the shared routine too, since keeping it would suggest that the starting point takes part in the later lift, which it does not.

The comments need attention so that they do not outlive the code. The header states the wall as 5 percent, a third copy of the number, so it should point to the ratio instead. The remark above the starting point speaks of wall thicknesses, which is no longer accurate once a margin of zero is a legitimate input, so it has to be phrased in terms of the margin. The summary on the inner method remains true, because the lift is still common to both shapes.

A test should pin the four vertices of each rectangle for diameter 2, in order, and check that both polylines are closed. It should also compare the outer rectangle's width with GetOuterDiameter for a couple of diameters, within a small tolerance, since that agreement is what the single ratio is meant to protect. The public methods keep their names, parameters and return types, so code that calls them compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular cross-section with a wall. The inner rectangle, one diameter wide and half
  * a diameter tall with its base on the origin, is added to the InnerEntities of an outer
- * rectangle. The outer rectangle frames it by 5 percent of the diameter on every side.
+ * rectangle. The outer rectangle frames it on every side by the wall, a fixed fraction of the
+ * diameter set by WallThicknessRatio.
  */
 using CadPlugin.Common;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class RectangleProfileClosed
     {
-        private static double WallThicknessPercent = 0.2;
+        /// <summary>
+        /// Wall thickness as a fraction of the diameter; diameter 2 gives a wall of 0.1.
+        /// </summary>
+        private const double WallThicknessRatio = 0.05;
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
@@ -31,12 +35,28 @@
         /// </summary>
         public static double GetOuterDiameter(double diameter)
         {
-            return diameter + 2 * (diameter * 0.05);
+            return diameter + 2 * GetWallThickness(diameter);
+        }
+
+        /// <summary>
+        /// The distance between the inner and the outer rectangle, equal on every side.
+        /// </summary>
+        private static double GetWallThickness(double diameter)
+        {
+            return diameter * WallThicknessRatio;
         }
 
         public static Entity CreateBaseOuter(double diameter)
         {
-            double height = diameter * 0.05;
+            return CreateRectangle(diameter, GetWallThickness(diameter));
+        }
+
+        /// <summary>
+        /// Builds the closed rectangle that both outlines share: one diameter wide and half a
+        /// diameter tall with its base on the origin, grown by the margin on every side.
+        /// </summary>
+        private static Entity CreateRectangle(double diameter, double margin)
+        {
             double radius = diameter / 2;
 
             Polyline polyLine = new Polyline();
@@ -46,22 +66,20 @@
 
             List<Point2d> points = new List<Point2d>();
 
-            // Starting one wall thickness above and left of the inner corner, each side is
-            // lengthened by two wall thicknesses.
-            Point2d p = new Point2d(-radius - height, height);
-
-            Vector2d offset = new Point2d().GetVectorTo(p);
+            // Starting one margin above and left of the inner corner, each side is lengthened by
+            // two margins. A margin of 0 gives the inner rectangle itself.
+            Point2d p = new Point2d(-radius - margin, margin);
 
             Point2d p2 = p;
             points.Add(p);
 
-            p2 = p2.Add(new Vector2d(0, -mLen - 2 * height));
+            p2 = p2.Add(new Vector2d(0, -mLen - 2 * margin));
             points.Add(p2);
 
-            p2 = p2.Add(new Vector2d(2 * radius + 2 * height, 0));
+            p2 = p2.Add(new Vector2d(2 * radius + 2 * margin, 0));
             points.Add(p2);
 
-            p2 = p2.Add(new Vector2d(0, mLen + 2 * height));
+            p2 = p2.Add(new Vector2d(0, mLen + 2 * margin));
             points.Add(p2);
 
             // Both rectangles are lifted by the radius, so with diameter 2 the outer corners end
@@ -86,44 +104,7 @@
         /// </summary>
         public static Entity CreateBaseInner(double diameter)
         {
-            double radius = diameter / 2;
-            double height = radius * WallThicknessPercent;
-
-            Polyline polyLine = new Polyline();
-            polyLine.Closed = true;
-
-            double mLen = radius;
-
-            List<Point2d> points = new List<Point2d>();
-
-            Point2d p = new Point2d(-radius, 0);
-
-            Vector2d offset = new Point2d().GetVectorTo(p);
-
-            Point2d p2 = p;
-            points.Add(p);
-
-            p2 = p2.Add(new Vector2d(0, -mLen));
-            points.Add(p2);
-
-            p2 = p2.Add(new Vector2d(2 * radius, 0));
-            points.Add(p2);
-
-            p2 = p2.Add(new Vector2d(0, mLen));
-            points.Add(p2);
-                        
-            Point2d OffsetPoint = new Point2d(0, mLen);            
-            var offSetVec = OffsetPoint.GetAsVector();
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                var point = points[i];
-                point = point.Add(offSetVec);
-
-                polyLine.AddVertexAt(i, point, 0, 0, 0);
-            }            
-
-            return polyLine;
+            return CreateRectangle(diameter, 0);
         }
     }
 }
